Every change to a lamp's selection, colour or white tone in the network tab rebuilds the whole saved lamp map and immediately hands new settings to the persist callback. Dragging a colour or kelvin control therefore triggers a settings write for every intermediate value. Edits that cannot change what is stored, such as recolouring an unselected lamp, still cause a write. Settings should be written once the edits pause, and only when the stored lamp map actually changed. The last choice must still be saved when the view model is disposed, and the stored format must stay the same.

Today `OnLampChanged` listens to every lamp view model. Whenever `IsSelected`, `Color` or `Kelvin` changes outside a rebuild, it calls `Persist`. `Persist` walks all of `Lamps`, builds a fresh case-insensitive dictionary of the selected ones and replaces `_savedLamps` with it. It then calls `_persist` with a new `NetworkSettings` built from the trimmed URL, the token and that dictionary. The lamp's `Color` and `Kelvin` are observable properties, and the tab is meant for picking colours and white tones. Those bindings probably push a stream of values while the user drags. Each step costs a linear rebuild of the map plus whatever `_persist` does, and that is probably a settings save. This is the hot path of the tab, and it is executed far more often than its result is needed.

There is a second cost that has nothing to do with frequency. `Persist` only stores selected lamps. A `ColorTemp` lamp stores only `ct:<kelvin>`, and every other lamp stores only `#RRGGBB`. A colour change on an unselected lamp therefore produces a map identical to the previous one. So does a kelvin change on a colour lamp. Both still go through the full rebuild and call `_persist`.

Here is a concrete case. A selected white-tone lamp is moved from 3000 to 3100 K in ten steps. Today that means ten rebuilds and ten calls to `_persist`, with "ct:3010" through "ct:3100" in turn. After the change there will be ten constant-time updates of that lamp's entry and a single write of "ct:3100" once the input has been quiet for the delay. If an unselected colour lamp is recoloured to (255,128,0), today's code rebuilds and writes an unchanged map. The new code sees that nothing stored changed and writes nothing.

I address both costs separately. First, I keep `_savedLamps` up to date per lamp instead of rebuilding it. A new helper derives the stored value of one lamp, using the same `ct:` and `#X2X2X2` formats `Persist` uses today, so both paths agree character for character. A second helper makes the lamp's entry match its state. It removes the entry when the lamp is not selected, sets it when it is, and reports whether anything changed. `Dictionary.Remove` already returns false for an absent key, so deselecting a lamp that has no entry counts as no change. When the existing entry equals the new value ordinally, that is also no change. Only a real change schedules a write.

Second, the write itself is deferred. I use a `DispatcherTimer` with a short interval of 400 ms. Each real change restarts it, and when it ticks it writes the settings if an edit is pending. I prefer a dispatcher timer to a `Task.Delay` with a cancellation source per keystroke. Those would allocate on every step, and their continuations would have to get back onto the thread that owns `Lamps` and the bound properties. The timer ticks on the dispatcher that created it. I create it lazily on the first change, which arrives on the UI thread that raises lamp property changes. That avoids tying it to whichever thread happens to construct the view model. I give it background priority so the write yields to input and rendering.

I also considered keeping `Persist` as it is and merely comparing the rebuilt map with the previous one. That removes the redundant writes but still rebuilds on every step and still writes on every step that really changes a value, which is exactly the dragging case. Throttling in the view would leave the view model's own contract as wasteful as before. Throttling also belongs with the component that owns the persistence.

Because `_savedLamps` is now mutated in place, it must no longer be handed to the callback directly. The settings object could keep the reference, and later edits would then change it behind the caller's back. The actual write therefore moves into a small method that copies the map into a new case-insensitive dictionary for `HaLamps`. That matches today's behaviour, where every call receives a dictionary nobody else touches. The same method stops the timer and clears the pending flag, so any write supersedes a deferred one.

`Persist` keeps its role for the rebuild after connecting. It still builds the map from the selected lamps, so entries for lights no longer listed are dropped, as the comment in `ConnectAsync` promises. It then calls the shared write method. An edit still pending from the previous lamp list is thus folded into that immediate write rather than written again afterwards.

`Dispose` needs care. `MainViewModel` calls `Network.Dispose()` inside a best-effort try, probably on shutdown. If a deferred write were simply dropped there, the user's last adjustment would be lost. So after detaching the lamp handlers, `Dispose` flushes any pending write and then unhooks and drops the timer. The flush goes through `_persist`. If that throws, the surrounding best-effort catch in the caller absorbs it, as it already does for anything else in `Dispose`. The one observable difference remaining is timing. Between an edit and the tick, the saved settings lag the screen by up to the delay. An abrupt process end inside that window loses that last edit. I accept that trade for a control that would otherwise write continuously.

Comments that describe the old flow have to follow. The file header says changes rebuild the map and hand fresh settings to the callback. `ApplyLampAsync` says selecting the lamp persists it. The doc comment on `_savedLamps` says `Persist` replaces it. All three become partly false, and I reword them to describe per-lamp updates and a deferred write. The `Dispose` comment gains the flush. I also document the new fields. These are the delay constant, the timer and the pending flag.

Some edge cases hold by construction. Lamp changes only reach the handler after `ConnectAsync` has rebuilt the list and called `Persist`, so the incremental map starts from a full rebuild and stays equal to what a rebuild would give. The exception is duplicate entity ids within one light list, where "last changed wins" replaces "last listed wins". Home Assistant entity ids are unique, so that should not arise. `_suppressPersist` still guards the rebuild, because the handler returns before touching the map. `ApplySelectedAsync` and the on/off commands only set `State`, which the handler ignores as before. `ApplyLampAsync` sets `IsSelected = true`. For an already selected lamp that raises nothing, and for a newly selected one it now schedules a write instead of writing at once.

A test should use a recording persist callback. It should show that recolouring an unselected lamp and changing `Kelvin` on a colour lamp record no call. It should show that a burst of `Kelvin` changes on a selected white-tone lamp followed by `Dispose` records exactly one call, carrying "ct:" with the final value. A reconnect after a pending edit should record a single immediate write and no later tick. The dictionary handed to the callback must not change when the next edit lands.

@@ -3,12 +3,14 @@
  * models, and sends colour, white-tone or on/off commands to them. ConnectAsync builds a new
  * client, then tests it and fetches the light list under one shared 12-second deadline. It then
  * restores each lamp's selection and colour or kelvin from the saved settings. Each lamp's own
- * ApplyCommand calls back into ApplyLampAsync here. Changes to selection, colour or kelvin rebuild
- * the saved lamp map and hand a fresh NetworkSettings to the persist callback; _suppressPersist
- * blocks those writes while the list is rebuilt.
+ * ApplyCommand calls back into ApplyLampAsync here. Changes to selection, colour or kelvin update
+ * only that lamp's entry in the saved lamp map; when an entry really changes, a fresh
+ * NetworkSettings is handed to the persist callback once the edits have paused briefly.
+ * _suppressPersist blocks those updates while the list is rebuilt.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using LedProjekt.App.HomeAssistant;
@@ -82,14 +84,28 @@
     private readonly Action<NetworkSettings> _persist;
     /// <summary>
     /// Maps entity id to "ct:&lt;kelvin&gt;" or "#RRGGBB" with case-insensitive keys; Persist
-    /// replaces it from the current selection.
+    /// replaces it from the current selection, and lamp changes update single entries in place.
     /// </summary>
     private Dictionary<string, string> _savedLamps;
     private HomeAssistantClient? _ha;
     /// <summary>
-    /// While true, property changes on lamp view models do not trigger Persist.
+    /// While true, property changes on lamp view models neither update the map nor schedule a write.
     /// </summary>
     private bool _suppressPersist;
+    /// <summary>
+    /// How long lamp edits must stay quiet before the settings are written, so dragging a colour
+    /// or white tone costs one write instead of one per step.
+    /// </summary>
+    private static readonly TimeSpan PersistDelay = TimeSpan.FromMilliseconds(400);
+    /// <summary>
+    /// Created on first use by the thread that raises lamp changes; restarted by every edit that
+    /// alters _savedLamps and stopped by every write.
+    /// </summary>
+    private DispatcherTimer? _persistTimer;
+    /// <summary>
+    /// True while _savedLamps holds an edit that has not yet reached the persist callback.
+    /// </summary>
+    private bool _persistPending;
 
     [ObservableProperty] private string _haUrl;
     [ObservableProperty] private string _haToken;
@@ -217,7 +233,8 @@
     {
         // Nothing is sent until a connect has created a client.
         if (_ha == null) return;
-        // Applying selects the lamp, which through OnLampChanged also persists it.
+        // Applying selects the lamp, which through OnLampChanged also records it for the next
+        // deferred settings write.
         lamp.IsSelected = true;
         try
         {
@@ -295,15 +312,62 @@
 
     private void OnLampChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (_suppressPersist) return;
+        if (_suppressPersist || sender is not NetworkLampViewModel lamp) return;
         // Only these three properties are stored, so State updates from commands never trigger a
         // save.
         if (e.PropertyName is nameof(NetworkLampViewModel.IsSelected)
             or nameof(NetworkLampViewModel.Color)
             or nameof(NetworkLampViewModel.Kelvin))
         {
-            Persist();
-        }
+            // Only the changed lamp's entry is touched; an edit that leaves the stored value as it
+            // was (a colour change on an unselected lamp, a kelvin change on a colour lamp)
+            // schedules no write.
+            if (UpdateSavedEntry(lamp))
+                SchedulePersist();
+        }
+    }
+
+    /// <summary>
+    /// Brings the lamp's entry in _savedLamps in line with its selection and value and reports
+    /// whether the entry changed.
+    /// </summary>
+    private bool UpdateSavedEntry(NetworkLampViewModel lamp)
+    {
+        if (!lamp.IsSelected)
+            return _savedLamps.Remove(lamp.EntityId);
+        var value = SavedValue(lamp);
+        if (_savedLamps.TryGetValue(lamp.EntityId, out var current)
+            && string.Equals(current, value, StringComparison.Ordinal))
+            return false;
+        _savedLamps[lamp.EntityId] = value;
+        return true;
+    }
+
+    private static string SavedValue(NetworkLampViewModel lamp) => lamp.IsColorTemp
+        ? $"ct:{lamp.Kelvin}"
+        : $"#{lamp.Color.R:X2}{lamp.Color.G:X2}{lamp.Color.B:X2}";
+
+    private void SchedulePersist()
+    {
+        _persistPending = true;
+        if (_persistTimer == null)
+        {
+            _persistTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = PersistDelay };
+            _persistTimer.Tick += OnPersistTimerTick;
+        }
+        // Restarting pushes the write back, so it happens once the edits pause.
+        _persistTimer.Stop();
+        _persistTimer.Start();
+    }
+
+    private void OnPersistTimerTick(object? sender, EventArgs e) => FlushPersist();
+
+    private void FlushPersist()
+    {
+        if (_persistPending)
+            WriteSettings();
+        else
+            _persistTimer?.Stop();
     }
 
     private void DetachLampHandlers()
@@ -320,25 +384,43 @@
     {
         var lamps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var lamp in Lamps.Where(l => l.IsSelected))
-            lamps[lamp.EntityId] = lamp.IsColorTemp
-                ? $"ct:{lamp.Kelvin}"
-                : $"#{lamp.Color.R:X2}{lamp.Color.G:X2}{lamp.Color.B:X2}";
+            lamps[lamp.EntityId] = SavedValue(lamp);
         // Keeping this copy lets a later reconnect restore the most recent choices.
         _savedLamps = lamps;
 
+        WriteSettings();
+    }
+
+    /// <summary>
+    /// Hands the current settings to the persist callback at once; any deferred write is
+    /// superseded.
+    /// </summary>
+    private void WriteSettings()
+    {
+        _persistTimer?.Stop();
+        _persistPending = false;
+
         _persist(new NetworkSettings
         {
             HaUrl = HaUrl?.Trim() ?? string.Empty,
             HaToken = HaToken?.Trim() ?? string.Empty,
-            HaLamps = lamps,
+            // Handed over as a copy, because _savedLamps keeps changing in place with later edits.
+            HaLamps = new Dictionary<string, string>(_savedLamps, StringComparer.OrdinalIgnoreCase),
         });
     }
 
     public void Dispose()
     {
-        // Detaching first stops lamp changes from calling Persist after disposal; clearing _ha
-        // makes the apply and turn-on/off methods return early.
+        // Detaching first stops lamp changes from scheduling writes after disposal; an edit still
+        // waiting for its deferred write is flushed so the last choice is not lost, and the timer
+        // is released. Clearing _ha makes the apply and turn-on/off methods return early.
         DetachLampHandlers();
+        FlushPersist();
+        if (_persistTimer != null)
+        {
+            _persistTimer.Tick -= OnPersistTimerTick;
+            _persistTimer = null;
+        }
         _ha?.Dispose();
         _ha = null;
     }
